When sampling the host's bar colour in the background fails, the failure escapes on a worker thread, where nothing catches it, and the resample flag stays set. That can end the host process, and at best no later resample ever runs. A failed sample should be logged, leave the strip's colour alone and let later resamples go ahead.

Resample copies the target, rectangle and synchronization context, sets `_resampling` to 1 with `Interlocked.Exchange`, and queues a work item. That work item calls `BarSampler.Sample(frame, rect, 1500)` and posts the result back to the UI thread, where the flag is cleared. The keeper calls Resample through `Guard`, but Guard only wraps the queuing. The sample itself runs later on a thread-pool thread with no try around it. If the capture throws, which is likely when the host window goes away between the copy and the capture, the exception is unhandled on a pool thread, and that ends the process. The comment on `Guard` says a paint or a click must never reach the host that way. Even if the process lived, the line that clears the flag is never reached. Every later Resample would then see the exchange return 1 and quit, so the strip would never pick up a colour again. The same thing happens if `ui.Post` throws because the context is already gone.

I want to keep the one-resample-at-a-time design, so the fix stays inside the work item. The sample is wrapped and any exception is held. The held exception is carried into the posted delegate, and there it is handed to `_cb.Log` on the UI thread, like every other failure in this class, not on a pool thread. I also wrap the post itself so a throwing context still clears the flag. The no-context fallback clears the flag as before and drops a failure, just as it already drops a colour. I considered wrapping the whole work item in `Guard`, but Guard would log on the worker thread and would not clear the flag.

The behaviour for a good sample stays the same. The flag is cleared first, a disposed controller ignores the result, and only a `PrintWindow` source is applied. A failed sample never touches `col`, so there is no null dereference. The comment about which paths clear the flag needs to name the failed post as well.

Take an example where Sample throws for a destroyed window. Today the process takes an unhandled exception and `_resampling` stays 1. With the change, "ModernMenu.Resample sample" is logged, the flag returns to 0 and the next keeper request samples again. A test should force the sampler to throw and check that a second Resample runs.

@@ -169,15 +169,28 @@
             // Only one resample may be queued at a time: the exchange sets the flag to 1 and
             // returns the old value, so a second call while one is pending returns at once. The
             // UI-thread post clears the flag again, and so does the fallback when there is no
-            // context to post to.
+            // context to post to or the post itself fails.
             if (Interlocked.Exchange(ref _resampling, 1) == 1) return;
             ThreadPool.QueueUserWorkItem(_ => {
-                BarColumn col = BarSampler.Sample(frame, rect, 1500);
+                // Nothing above this work item catches a failure: it would end the process and
+                // leave the flag set, so no later resample could run.
+                BarColumn col = null; Exception failed = null;
+                try { col = BarSampler.Sample(frame, rect, 1500); }
+                catch (Exception ex) { failed = ex; }
                 // Only a colour read from a PrintWindow capture is applied; a result from any
-                // other source is dropped and the strip keeps its last colour. A sample that
-                // finishes after Dispose is dropped too.
-                if (ui != null) ui.Post(delegate { _resampling = 0; if (!_disposed && col.Source == "PrintWindow") Guard("ApplyColumn", delegate { ApplyColumn(col); }); }, null);
-                else _resampling = 0;
+                // other source is dropped and the strip keeps its last colour. A failed sample is
+                // logged on the UI thread. A sample that finishes after Dispose is dropped too.
+                if (ui == null) { _resampling = 0; return; }
+                try
+                {
+                    ui.Post(delegate {
+                        _resampling = 0;
+                        if (_disposed) return;
+                        if (failed != null) { if (_cb.Log != null) _cb.Log(failed, "ModernMenu.Resample sample"); return; }
+                        if (col.Source == "PrintWindow") Guard("ApplyColumn", delegate { ApplyColumn(col); });
+                    }, null);
+                }
+                catch (Exception) { _resampling = 0; }
             });
         }
 
